The UI test helpers are unclear, or silent, when a test asks for something that is not there or not usable. Clicking a disabled button does nothing, a cell out of sight sends the pointer elsewhere, and a missing control, field or handler gives a bare exception. An answer that throws leaves its dialog open. Each case should fail the test with a message saying what was wanted and, for controls, what is there. A failed answer should cancel its modal dialog and fail the run with its own error. Partly displayed cells and private fields of base classes should work.

The helpers exist so that a test can state what a user does, and their worth lies in what they say when that cannot be done. Right now a mistaken request ends in one of three ways: a framework exception that names nothing, no effect at all, or an action aimed at the wrong point. The second and third are the bad ones, because the test goes on and fails somewhere else, or does not fail.

Click shows the silent case. It takes the first tool strip item with the text and calls PerformClick, or the first visible button or link with that text. PerformClick does nothing on a disabled item or a disabled standard button. A link is worse: OnClick is invoked by reflection, so a disabled link runs its handler although no user could have clicked it. If nothing has the text, First throws its stock message about an empty match, which gives neither the text nor the form.

Take a form with one disabled button called Save. Under the present lines Click(form, "Save") finds it, calls PerformClick and returns normally, so the test believes it has saved. Under the new lines the same call throws "Cannot click Button 'Save' (disabled) in ..." followed by the form's type and title. With the button enabled the path is as before: same target, same PerformClick.

I keep the choice of target as it is, the first match, with tool strip items before controls. Searching for an enabled match further on is tempting, but it would hide the fact that two things share a text and make the click depend on state the test never mentioned. Stopping at the first match and saying it is disabled is more honest. I also do not add a visibility condition for tool strip items, since the present code has none and a test may lean on that.

The message for a missing target should help whoever reads a failed test log. So it lists the tool strip items and clickable controls under the root that have a text, marking hidden and disabled ones. A hidden button with the right text then explains itself, because the search accepts only visible controls while the list shows the hidden one. This needs a small description helper, shared by the other messages so that they all read alike.

Find has the same weakness with First. I keep InvalidOperationException, which is the type First already throws, so anything catching it still works, but the message gives the type sought, the root and the controls of that type that were there. The list is built only on failure. UiKeys.Press looks for its table with All and First, so it can simply use Find and get the same report when a grid holds no table.

Field has a real gap as well as a poor failure. GetField on the runtime type does not return private fields declared by a base class, even with NonPublic. If a derived form inherits a private field called grid, the present lines get null from GetField and fail with a NullReferenceException on GetValue, although the object has the field. Walking up BaseType finds it. The runtime type is asked first, with the same flags, so every name found today resolves to the same field. A name that no level knows ends in MissingFieldException with the type and the field name.

The folder answer does its own reflection for the owner field, with the same null risk. It can go through Field. The form's own type is still asked first, so the dialog's own owner field is the one returned. It matters there because the name depends on the platform's implementation, which can change it without notice.

UiMouse.On aims wrongly. For a cell that is not displayed, the rectangle has no size. With an empty rectangle the centre works out at point 0, 0 of the table, so the pointer goes to the corner and the handler runs for whatever lies there. With the new lines the rectangle is first intersected with the client area, and a result without width or height fails, naming the column, the row and the table's counts. I test width and height rather than IsEmpty, because IsEmpty also needs the position to be zero and would let through a rectangle that has lost only its height.

The intersection also handles a cell that is partly in view. Say the cell starts at x 250 with width 100 and the client area is 280 wide: the present centre is x 300, outside the table, while the new one is x 265, on the cell. For a cell at 40, 22 sized 100 by 20 that is wholly in view, both give 90, 32. I considered scrolling the cell into view instead, but that changes the view's state behind the test's back. The list tests double-click rows 0 and 2 and the contract test right-clicks cell 0, 0; those are probably in sight, which a run should confirm.

The handler name that On receives is a string, so a misspelt one now gives a null method and a NullReferenceException after the pointer has already moved. I resolve it first and throw an ArgumentException with the name. The handler is still looked up on Control with the same flags and invoked with the same arguments.

All these clearer failures are of little use if they get lost, and several helpers act inside answers, which run on a timer tick. There the timer is stopped before answer(f) is called, so an answer that throws is never tried again and its dialog may stay open. What the message loop does with an exception from a tick is not settled in this code; the run may then last until the 120 second limit and end with "UI action did not finish". So I catch the exception in the tick, keep it, and set DialogResult to Cancel if the form is modal. The action can then go on, and Run reports the kept error.

Run must prefer that error over one raised by the action. Once a dialog has been cancelled on the test's behalf, the code after it may well fail too, and that second failure is a consequence. Only the first failed answer is kept, for the same reason. The outer exception stays "UI action failed" with the cause inside, and the kept error is cleared before each action so it cannot leak into the next run. A form that refuses to close on Cancel would still hold things up, but that is no worse than today. In the save dialog, the missing name box gets its own message instead of the one from Last, and travels the same way.

Tests should pin down that a disabled button, a disabled tool strip item and a disabled link each make Click throw without the handler running, and that a missing text yields a message containing both the wanted text and an existing one. Field needs a derived class with a private base field. On needs a row scrolled out of view and a cell cut by the right edge. For answers, one that throws on a modal dialog should make Run fail promptly with that exception inside, and a following Run should succeed. Any existing test that clicks something disabled will start to fail, and that is wanted, though each such case has to be looked at.

@@ -32,10 +32,13 @@
             {
                 queue.Add(() =>
                 {
+                    answerError = null;
                     try { action(); }
                     catch (Exception ex) { error = ex; }
                     finally
                     {
+                        // A failed answer goes first: what the action did after its dialog was cancelled follows from it.
+                        error = answerError ?? error;
                         foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                         done.Set();
                     }
@@ -45,7 +48,13 @@
             if (error != null) throw new Exception("UI action failed", error);
         }
 
-        /// <summary>Runs the answer on the next shown form that matches, once.</summary>
+        /// <summary>The first exception thrown by an answer since the running action began.</summary>
+        static Exception answerError;
+
+        /// <summary>
+        /// Runs the answer on the next shown form that matches, once. When the answer throws,
+        /// a modal form is cancelled and Run fails with that exception.
+        /// </summary>
         public static void Answer(Func<Form, bool> match, Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -55,7 +64,13 @@
                 if (f == null) return;
                 timer.Stop();
                 timer.Dispose();
-                answer(f);
+                try { answer(f); }
+                catch (Exception ex)
+                {
+                    // Left open, the dialog could hold up the action until Run times out.
+                    answerError = answerError ?? ex;
+                    if (f.Modal) f.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
@@ -102,27 +117,85 @@
             }
         }
 
+        /// <summary>The first control of this type that matches; when there is none, fails with those that are there.</summary>
         public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
         {
-            return All<T>(root).First(c => match == null || match(c));
-        }
-
+            var found = All<T>(root).FirstOrDefault(c => match == null || match(c));
+            if (found != null) return found;
+            throw new InvalidOperationException("No matching " + typeof(T).Name + " in " + Describe(root)
+                + "; there: " + Listed(All<T>(root).Select(c => Describe(c))));
+        }
+
+        /// <summary>The value of a field of the object, also of one that a base class keeps private.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
-        }
-
-        /// <summary>Clicks the button, link or tool strip item with this text.</summary>
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            // GetField passes over the private fields of base classes, so each class is asked in turn.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, flags);
+                if (field != null) return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>Clicks the button, link or tool strip item with this text; fails when there is none or it is disabled.</summary>
         public static void Click(Control root, string text)
         {
             var item = All<ToolStrip>(root).SelectMany(t => t.Items.Cast<ToolStripItem>()).FirstOrDefault(i => i.Text == text);
-            if (item != null) { item.PerformClick(); return; }
-            var control = All<Control>(root).First(c => c.Text == text && c.Visible && (c is IButtonControl || c is LinkLabel));
+            if (item != null)
+            {
+                // PerformClick does nothing on a disabled item, and the test would go on as if it had been clicked.
+                if (!item.Enabled)
+                    throw new InvalidOperationException("Cannot click " + Describe(item) + " in " + Describe(root));
+                item.PerformClick();
+                return;
+            }
+            var control = All<Control>(root).FirstOrDefault(c => c.Text == text && c.Visible && IsClickable(c));
+            if (control == null)
+                throw new InvalidOperationException("Nothing to click with the text '" + text + "' in " + Describe(root)
+                    + "; there: " + Clickable(root));
+            if (!control.Enabled)
+                throw new InvalidOperationException("Cannot click " + Describe(control) + " in " + Describe(root));
             if (control is LinkLabel)
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
             else ((IButtonControl)control).PerformClick();
         }
 
+        static bool IsClickable(Control c)
+        {
+            return c is IButtonControl || c is LinkLabel;
+        }
+
+        /// <summary>Names a control in a failure message: its type, its text and what keeps a user from it.</summary>
+        internal static string Describe(Control c)
+        {
+            return c.GetType().Name + " '" + c.Text + "'" + (c.Visible ? "" : " (hidden)") + (c.Enabled ? "" : " (disabled)");
+        }
+
+        static string Describe(ToolStripItem item)
+        {
+            return item.GetType().Name + " '" + item.Text + "'" + (item.Enabled ? "" : " (disabled)");
+        }
+
+        /// <summary>The tool strip items, buttons and links with a text under this control, hidden ones included.</summary>
+        static string Clickable(Control root)
+        {
+            var items = All<ToolStrip>(root).SelectMany(t => t.Items.Cast<ToolStripItem>())
+                .Where(i => !string.IsNullOrEmpty(i.Text))
+                .Select(i => Describe(i));
+            var controls = All<Control>(root)
+                .Where(c => IsClickable(c) && !string.IsNullOrEmpty(c.Text))
+                .Select(c => Describe(c));
+            return Listed(items.Concat(controls));
+        }
+
+        static string Listed(IEnumerable<string> names)
+        {
+            var all = names.ToList();
+            return all.Count == 0 ? "none" : string.Join(", ", all);
+        }
+
         public static string LicenceFile { get { return Path.Combine(Arenda.Library.Common.Constants.GetAppDataFolder(), "SmartAgro.dat"); } }
 
         /// <summary>Writes an evaluation licence created days ago (the way the register dialog's callers read it).</summary>
@@ -141,7 +214,7 @@
         /// <summary>Presses a key in a grid, as its table receives it.</summary>
         public static void Press(DevExpress.XtraGrid.GridControl grid, Keys key)
         {
-            var table = Ui.All<DataGridView>(grid).First();
+            var table = Ui.Find<DataGridView>(grid);
             typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new object[] { new KeyEventArgs(key) });
         }
     }
@@ -157,7 +230,10 @@
             Ui.Answer(f => f.GetType().Name == "DialogForm", f =>
             {
                 if (path == null) { Ui.Click(f, "Cancel"); return; }
-                Ui.All<ComboBox>(f).Last(c => c.GetType() == typeof(ComboBox)).Text = path;
+                var name = Ui.All<ComboBox>(f).LastOrDefault(c => c.GetType() == typeof(ComboBox));
+                if (name == null)
+                    throw new InvalidOperationException("No box for the file name in " + Ui.Describe(f));
+                name.Text = path;
                 Ui.Click(f, "Save");
             });
         }
@@ -185,7 +261,7 @@
             {
                 if (path == null) { Ui.Click(f, "Cancel"); return; }
                 // Mono's folder tree selects only folders under its root, so the dialog's own path is set, as OK would.
-                var dialog = (FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                var dialog = Ui.Field<FolderBrowserDialog>(f, "owner");
                 dialog.SelectedPath = path;
                 f.DialogResult = DialogResult.OK;
             });
@@ -208,14 +284,23 @@
 {
     public static class UiMouse
     {
-        /// <summary>Puts the pointer on the centre of a table cell (the views hit-test where it is) and raises the handler given there.</summary>
+        /// <summary>
+        /// Puts the pointer on the centre of the displayed part of a table cell (the views hit-test where it is)
+        /// and raises the handler given there. Fails when no part of the cell is displayed.
+        /// </summary>
         public static void On(DataGridView table, int column, int row, string method, MouseButtons button = MouseButtons.Left)
         {
-            var r = table.GetCellDisplayRectangle(column, row, false);
+            var handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null) throw new ArgumentException("Control has no handler " + method, "method");
+            var r = System.Drawing.Rectangle.Intersect(table.GetCellDisplayRectangle(column, row, false), table.ClientRectangle);
+            // A cell out of sight has no size here, and its centre would be a point on something else.
+            if (r.Width <= 0 || r.Height <= 0)
+                throw new InvalidOperationException("The cell in column " + column + ", row " + row + " is not displayed in "
+                    + Ui.Describe(table) + " with " + table.ColumnCount + " columns and " + table.RowCount + " rows");
             var p = new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2);
             Cursor.Position = table.PointToScreen(p);
             object args = method == "OnDoubleClick" ? EventArgs.Empty : new MouseEventArgs(button, 1, p.X, p.Y, 0);
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new[] { args });
-        }
-    }
-}
+            handler.Invoke(table, new[] { args });
+        }
+    }
+}
